The part picker can update a tile's owned icon in place, but the conflict icon is fixed when the row is built. When the current gun changes, a part's conflict state can flip, and the row must be fully rebuilt just to show or hide that icon. Conflict marks should be updatable per tile, just as ownership already is.

AddParts sets data.conflicts from GunModel.currentGun.PartCausesConflict when the row is built, and AddSelectionData adds the Conflicts icon at that point. Its own comment says a conflict change needs a rebuild. A rebuild clears the row, creates every label and button again and recalculates the bounding boxes, which is heavy for a single icon. Ownership already avoids this through SetSelectedButtonOwnedIcon. That method looks up the entry by value, returns early if nothing changes, then either calls AddInformationalIcon or removes the icon from the entry's map and from temporaryElements.

I want a conflicts counterpart that follows the same pattern. It keys on the same string value that the press events carry, and it reuses AddInformationalIcon. That helper already refuses duplicates, skips a kind with no template and places the icon at data.offset, which AddSelectionData set during the build. I am not folding both methods into a generic one that takes a CustomIcons value, because CustomIcons is private and callers could not pass it. Keeping a separate public method also leaves the owned path exactly as it is.

Edge cases. An unknown value does nothing, and so does passing the state the entry already has. If there is no Conflicts template, the flag still changes but no icon appears, just as with owned. This updates only the icon. The featuredPlus rule that keeps an unconflicted first entry ahead of the Prev tile is evaluated only during a build, so a conflict change on that first entry will not reorder the slots. I accept that limit. The AddParts comment has to say which call handles a conflict change now.

Example: a row built with part "42" conflicting shows its Conflicts icon. Today that icon stays until the row is rebuilt. After the change, calling the new method with "42" and false clears data.conflicts, drops the icon from the entry's map and from temporaryElements, and the icon stops drawing on the next frame. Calling it again with true adds a fresh icon at the tile's offset. A test should check that the icon appears and disappears, and that calling twice with the same value never adds a second icon.

@@ -378,6 +378,29 @@
                 }
             }
         }		
+    }
+	
+    public void SetSelectedButtonConflictIcon(string _value, bool _conflicts) {
+        if (!selectionMapping.ContainsKey(_value)) {
+            return;
+        }
+        ImageSelectionData data = selectionMapping[_value];
+        // Only the icon changes; slot order set by featuredPlus and conflicts at build time stays.
+        if (data.conflicts == _conflicts) {
+            return;
+        }
+
+        data.conflicts = _conflicts;
+
+        if (_conflicts) {
+            AddInformationalIcon(data, CustomIcons.Conflicts);
+        } else if (data.informationalIcons != null && data.informationalIcons.ContainsKey(CustomIcons.Conflicts)) {
+            UILabel conflictIcon = data.informationalIcons[CustomIcons.Conflicts];
+            data.informationalIcons.Remove(CustomIcons.Conflicts);
+            if (temporaryElements.Contains(conflictIcon)) {
+                temporaryElements.Remove(conflictIcon);
+            }
+        }
     }
 	
     /// <summary>
@@ -795,7 +818,7 @@
             data.name = part.displayName;
             data.manufacturer = part.manufacturer;
             // Conflict and ownership are sampled at build time; a later ownership change needs
-            // SetSelectedButtonOwnedIcon, a conflict change a rebuild.
+            // SetSelectedButtonOwnedIcon, a conflict change SetSelectedButtonConflictIcon.
             data.conflicts = GunModel.currentGun.PartCausesConflict(part);
             data.featured = part.isHeroPart > 0;
             // Matters only for the first entry, where it keeps that part ahead of the Prev tile.
